Drawing tools, symbols and text notes are stored separately for each chart interval. A trendline drawn on one interval is therefore missing when the same symbol is opened on another, and the user has to draw it again. Please add an option on the chart container that makes all intervals of the same symbol, data feed, data type and value use one common set of drawings for both saving and loading. It must be off by default, and drawings already saved must still be found while it is off. Existing per-interval drawings need not be carried into the common set.

The storage key is assembled in three methods: GetAllToolsFromFile, SaveAllToolsToFile and CreateTools. Each of them starts the key with oIntervalType and then appends the symbol, data feed type, graph data type and m_GraphDataValue. Because the interval comes first, two intervals of the same symbol can never reach the same entry. The store itself is not the obstacle, since localKey consists only of symbol and data feed, and one store already holds the entries for every interval. So the separation comes entirely from the first part of the key.

Take a DAY graph with symbol "XYZ", a feed that prints as "Live" and a value of 1, and suppose the interval prints as "Five" in one case and "Fifteen" in the other. The present lines give "FiveXYZLiveDAY1" and "FifteenXYZLiveDAY1", so a line saved under the first key is not found under the second. With the option on, both become "ALLINTERVALSXYZLiveDAY1", and the second interval looks up exactly the entry that the first one wrote. With the option off, the keys stay "FiveXYZLiveDAY1" and "FifteenXYZLiveDAY1", character for character.

I add a public property, ShareToolsAcrossIntervals, and a private property, StorageInterval, which returns either a fixed name or the text of oIntervalType. All three methods then start their key with StorageInterval. They have to change together: if only saving used the common name, loading would still look under the interval and find nothing, and the drawings would seem to be lost. Deciding the first part in a single property keeps the three methods from drifting apart on this point.

The obvious alternative is to save a copy of the drawings under every interval's key. That would need a list of all intervals, and the copies would diverge as soon as one interval was saved again with a line moved or erased. A single common entry has neither problem. I also leave the graph data type and m_GraphDataValue in the key, because the need concerns intervals only, and a graph with a different data type is a different chart. The time suffix for non-DAY data stays where it is. It formats the Date part of ExchangeTime, which is always midnight, so "hhmmss" always yields "120000" and does not separate intervals either.

Saved data must survive while the option is off, so the conversion of oIntervalType matters. Today it is concatenated directly with the symbol. Convert.ToString should give the same text as that concatenation for an enum or a string, and it also yields an empty string for null instead of throwing. The fixed name has to stay constant once it is in use, because entries are found by it, and I say so in its comment. A clash would need an interval that prints as that same word, which is very unlikely.

When the option is turned on for the first time, no common entry exists yet, so the chart does not pick up the drawings that were saved per interval. I considered falling back to the interval's own entry in that case. The trouble is that a user who erases every common drawing would probably see the old per-interval ones return at the next load, since a missing common entry would look the same as one never created. Leaving the old entries untouched is easier to predict, and they are found again when the option is switched off.

The property is a plain switch and does not reload the chart when it changes. A host should therefore set it before the drawings are loaded. If it is changed later, the next save writes whatever the chart currently holds under the newly selected key. Two points still have to be checked: whether any other code builds this key by itself, and whether drawings keep sensible positions when they are shown on an interval other than the one they were made on.

A test should pin down the default first: with the option off, a save must produce the same key as today for both a DAY and a non-DAY graph. With the option on, drawings saved under one interval should load under another through both CreateTools and GetAllToolsFromFile, including symbols and texts. A different symbol, data type or value must still get its own set. A last case should save with the option on and confirm that the interval's own entry in the same store is unchanged.

@@ -2,7 +2,8 @@
  * Handles the chart's drawing tools, symbols and text notes: it wires and unwires their mouse
  * events, finishes a line when it is clicked, switches to the eraser, and loads, saves and removes
  * them in persistent collections. Every load, save and remove builds the same storage key from
- * oIntervalType and the graph key's symbol, data feed, data type and value. A time suffix is added
+ * oIntervalType, or one common name while ShareToolsAcrossIntervals is set, and the graph key's
+ * symbol, data feed, data type and value. A time suffix is added
  * only for non-DAY data, and the entry is filed under a store named by symbol plus data feed.
  * CreateTools and GetAllToolsFromFile fill lstTools, lstSymbols and lstTexts from those
  * collections, SaveAllToolsToFile writes them back, and RedrawTools repaints the tools that ask
@@ -288,6 +289,34 @@
         }
         #endregion
 
+        #region Share tools across intervals
+        /// <summary>
+        /// takes the place of oIntervalType in the storage key while tools are shared;
+        /// saved entries are found by this name, so it must not change
+        /// </summary>
+        private const string SharedToolsInterval = "ALLINTERVALS";
+
+        /// <summary>
+        /// when true, all intervals of a graph key save and load one common set of tools,
+        /// symbols and texts; when false (default) each interval keeps its own set.
+        /// Set it before the tools are loaded, as changing it does not reload the chart
+        /// </summary>
+        public bool ShareToolsAcrossIntervals { get; set; }
+
+        /// <summary>
+        /// first part of the storage key, used by every load and save
+        /// </summary>
+        private string StorageInterval
+        {
+            get
+            {
+                // Convert.ToString gives the same text as joining oIntervalType to a string, so
+                // entries saved per interval are still found while sharing is off.
+                return ShareToolsAcrossIntervals ? SharedToolsInterval : Convert.ToString(oIntervalType);
+            }
+        }
+        #endregion
+
         #region GetAllToolsFromFile
         /// <summary>
         /// get all tools from file and process again
@@ -299,8 +328,9 @@
             {
                 // The key must be built exactly as in SaveAllToolsToFile and CreateTools, or tools
                 // saved under one key are not found by the others; here the parts come from the
-                // graphKey argument rather than the GraphKey property.
-                string key = oIntervalType + graphKey.Symbol + graphKey.DataFeedType + graphKey.GraphDataType + graphKey.m_GraphDataValue;
+                // graphKey argument rather than the GraphKey property. StorageInterval decides
+                // whether the entry belongs to this interval or is common to all of them.
+                string key = StorageInterval + graphKey.Symbol + graphKey.DataFeedType + graphKey.GraphDataType + graphKey.m_GraphDataValue;
 
                 // Only non-DAY data types get the time suffix; DAY data uses the bare key.
                 if (graphKey.GraphDataType != Constants.GraphDataType.DAY)
@@ -353,9 +383,9 @@
         {
             try
             {
-                string key = oIntervalType + GraphKey.Symbol + GraphKey.DataFeedType + GraphKey.GraphDataType + GraphKey.m_GraphDataValue;
+                string key = StorageInterval + GraphKey.Symbol + GraphKey.DataFeedType + GraphKey.GraphDataType + GraphKey.m_GraphDataValue;
                 // localKey names the store for one symbol and data feed; that store holds entries
-                // for every interval and data type under their full keys.
+                // for every interval and data type, and the shared ones, under their full keys.
                 string localKey = GraphKey.Symbol + GraphKey.DataFeedType;
                       
                 if (GraphKey.GraphDataType != Constants.GraphDataType.DAY)
@@ -460,7 +490,7 @@
         {
             try
             {
-                string key = oIntervalType + GraphKey.Symbol + GraphKey.DataFeedType + GraphKey.GraphDataType + GraphKey.m_GraphDataValue;
+                string key = StorageInterval + GraphKey.Symbol + GraphKey.DataFeedType + GraphKey.GraphDataType + GraphKey.m_GraphDataValue;
                 string localKey = GraphKey.Symbol + GraphKey.DataFeedType;
                 if (GraphKey.GraphDataType != Constants.GraphDataType.DAY)
                     key = key + Constants.ExchangeTime.Date.ToString("hhmmss");
